SpaceArrangement has two passes that order renderers, SortOrderRecursive and SortOrder, and each has its own copy of the same work. Both build the TranslateZOffset shift, skip Background-layer renderers unless ForceUpdateOrder is set, pick the order from Proxy or from Owner or the renderer's position, add OrderOffset, assign it and track the smallest value. Any change to the ordering rule has to be made twice and kept in step by hand. The rule should live in one place that both passes share. Every order given, every skip and every return value must stay exactly as it is today.

The component orders renderers in two places. SortOrderRecursive handles the renderers on one transform and then hands each child to SortOrder. SortOrder walks breadth-first through a queue. Both start by building an addPosition vector whose y is the TranslateZOffset's OffsetY when _tz is set. Both then loop over the renderers on the current transform. For each one they skip it when ForceUpdateOrder is false and it sits on the Background layer. Otherwise they compute the order as Proxy.SortingOrder or Position2SortingOrder of either the renderer's position or Owner's position plus addPosition, add OrderOffset, keep the smallest value, and write sortingOrder.

That loop is about fifteen lines, and it appears twice with only cosmetic differences apart from the Background-layer check. The Owner and Proxy handling and the OrderOffset handling are identical, character for character, apart from spacing. If someone changes how the order is derived, for instance how the offset combines with Owner, they have to find and change both copies. Nothing in the code would show that the two copies had drifted apart.

One real difference between the copies matters. SortOrderRecursive detects the Background layer by comparing sortingLayerName to the backgoundLayer string. SortOrder compares sortingLayerID to the statically cached backgroundLayerId, and a comment there says so. These two checks are not equivalent in every setup. backgroundLayerId starts at -1 and is filled in Awake, so before any Awake the id comparison matches nothing while the name comparison still works. What NameToID returns for a layer that does not exist is a further difference I would rather not lean on. Because this is a pure cleanup, I keep each pass's existing test rather than folding them into one.

My plan is a single private method, SortRenderersOn, that takes the transform, the addPosition vector and a flag for how to match the Background layer. It fills the static renderers buffer from that transform only and runs the shared loop. It returns the smallest order it gave, or int.MaxValue when it sorted nothing. A second small helper, OwnerOffset, returns the TranslateZOffset shift, so the repeated five-line block at the top of both passes becomes one call.

In SortOrderRecursive, the early part that picks t or delegates to a child's own arrangement stays where it is. The renderer loop becomes one call that passes true for name matching, and its result initialises maxOrder. The child loop and the final return stay untouched. In SortOrder, addPosition comes from OwnerOffset once before the queue starts. Each dequeued transform calls the helper with false for id matching and folds the result into maxOrder with the same less-than comparison.

I considered going further and making SortOrderRecursive simply call SortOrder. That would change behaviour. SortOrderRecursive returns 0 when it is given a transform that carries a different arrangement, and it uses the name check. SortOrder does neither. So SortOrderRecursive has to stay a separate entry point, and only the per-transform loop is shared.

I also considered a filter delegate in place of the bool flag. A delegate would allocate or need caching, and this code clearly tries to avoid allocation through its static buffers. A plain bool inside the existing short-circuit condition costs nothing. I write the condition as ForceUpdateOrder negated, and-ed with a conditional expression, so the layer property is still read only when ForceUpdateOrder is false, as it is today.

The static renderers buffer needs care because SortOrder re-enters itself through child arrangements. The field comment claims that the outer pass has finished reading renderers before the nested call, and that stays true. The helper finishes its whole loop before it returns. Only after that does SortOrder reach the child loop, where childArrangements[0].SortOrder() may refill the buffer.

The helper clears renderers before GetComponents, as SortOrder already did. SortOrderRecursive did not clear it, but GetComponents with a list argument probably clears the list anyway, so the extra Clear should have no visible effect. The sortQueue stays per instance and untouched.

Evaluation order changes slightly in SortOrderRecursive. OwnerOffset is now read after the delegation check and not at the top. The early-return path never used addPosition, and reading _tz has no side effects, so nothing observable changes. When Proxy is set, the order is still Proxy.SortingOrder plus OrderOffset, and the renderer and Owner positions are still not read, because the conditional expression keeps its shape.

Take a first example, with Owner at y 2, a TranslateZOffset with OffsetY 0.5, no Proxy and OrderOffset 10. Today either pass gives Position2SortingOrder of y 2.5, which is -250, and adding 10 gives -240. The helper computes the same expression and gives -240 as well, and the existing comment with that example moves into the helper unchanged.

A second example has no Owner, a renderer at y 1.234 and OrderOffset 0, which gives -123 before and after. Now suppose a transform holds only a Background renderer and ForceUpdateOrder is false. The helper skips it and returns int.MaxValue. SortOrderRecursive then returns int.MaxValue as it does now, and in SortOrder the fold leaves maxOrder untouched.

The comment in SortOrderRecursive about int.MaxValue moves to the line that now initialises maxOrder, where it is still accurate. The comment in SortOrder about comparing the cached layer id moves next to the call that passes false. The Chinese comment about filtering the Background layer moves into the helper. No comment elsewhere describes the loop bodies in a way that would become false.

No public signature changes. SortOrder, SortOrderRecursive, SortingOrder, Owner, OrderOffset, UpdateEveryFrame and the static Position2SortingOrder are exactly as callers use them now. The callers set OrderOffset, Owner and UpdateEveryFrame, or call Position2SortingOrder directly, and none of that is touched.

A test should build a hierarchy with a root arrangement, a plain child and a child that has its own arrangement with a different OrderOffset. It should put a Background renderer on one node and check every sortingOrder with ForceUpdateOrder both off and on. It should check the return values of SortOrder and of SortOrderRecursive, including the 0 from delegation and int.MaxValue for a node with nothing sortable. It should also cover a Proxy case where every renderer takes the proxy's stored order plus OrderOffset.

@@ -159,14 +159,6 @@
     /// </summary>
     public int SortOrderRecursive( Transform t = null  )
     {
-        var addPosition = Vector3.zero;
-        // Tracks the smallest order given; it stays int.MaxValue when no renderer is sorted.
-        var maxOrder = int.MaxValue;
-        if ( _tz != null )
-        {
-            addPosition.y += _tz.OffsetY;
-        }
-
         if ( !t )
         {
             t = transform;
@@ -181,12 +173,47 @@
             }
         }
 
+        // Tracks the smallest order given; it stays int.MaxValue when no renderer is sorted.
+        var maxOrder = SortRenderersOn( t, OwnerOffset(), true );
+
+        for ( int childIndex = 0 ; childIndex < t.childCount ; childIndex++ )
+        {
+            SortOrder( t.GetChild( childIndex ) );
+        }
+        return maxOrder;
+    }
+
+    /// <summary>
+    /// The Y shift from TranslateZOffset. It only reaches the order through Owner.
+    /// </summary>
+    Vector3 OwnerOffset()
+    {
+        var addPosition = Vector3.zero;
+        if ( _tz != null )
+        {
+            addPosition.y += _tz.OffsetY;
+        }
+        return addPosition;
+    }
+
+    /// <summary>
+    /// Orders every renderer on t itself (not its children) and returns the smallest order given,
+    /// or int.MaxValue when none is sorted. Background-layer renderers are skipped unless
+    /// ForceUpdateOrder is set; matchLayerByName compares the layer name instead of the cached id.
+    /// Both SortOrder and SortOrderRecursive use this, so the order rule lives in one place.
+    /// </summary>
+    int SortRenderersOn( Transform t, Vector3 addPosition, bool matchLayerByName )
+    {
+        var minOrder = int.MaxValue;
         if ( renderers == null ) renderers = new List<Renderer>(4);
-        t.GetComponents(renderers);
+        renderers.Clear();
+        t.GetComponents( renderers );
         for ( int index = 0 ; index < renderers.Count ; index++ )
         {
-            var item = renderers[index];
-            if ( !ForceUpdateOrder && item.sortingLayerName.Equals( backgoundLayer ) )
+            var item = renderers[ index ];
+            if ( !ForceUpdateOrder && ( matchLayerByName
+                ? item.sortingLayerName.Equals( backgoundLayer )
+                : item.sortingLayerID == backgroundLayerId ) )
             { // sorting order 计算过滤掉背景层
                 continue;
             }
@@ -194,15 +221,10 @@
             // -250, and with OrderOffset 10 the result is -240.
             var order = Proxy ? Proxy.SortingOrder : SpaceArrangementUtil.Position2SortingOrder( Owner == null ? item.transform.position : Owner.transform.position + addPosition );
             order += OrderOffset;
-            if ( order < maxOrder ) maxOrder = order;
+            if ( order < minOrder ) minOrder = order;
             item.sortingOrder = order;
         }
-
-        for ( int childIndex = 0 ; childIndex < t.childCount ; childIndex++ )
-        {
-            SortOrder( t.GetChild( childIndex ) );
-        }
-        return maxOrder;
+        return minOrder;
     }
 
     /// <summary>
@@ -220,12 +242,8 @@
     /// </summary>
     public int SortOrder(Transform t = null)
     {
-        var addPosition = Vector3.zero;
+        var addPosition = OwnerOffset();
         var maxOrder = int.MaxValue;
-        if (_tz != null)
-        {
-            addPosition.y += _tz.OffsetY;
-        }
 
         if (!t)
         {
@@ -237,22 +255,9 @@
         while ( sortQueue.Count > 0)
         {
             t = sortQueue.Dequeue();
-            if ( renderers == null ) renderers = new List<Renderer>(4);
-            renderers.Clear();
-            t.GetComponents( renderers );
-            for ( int index = 0 ; index < renderers.Count ; index++ )
-            {
-                var item = renderers[ index ];
-                // Compares the cached layer id rather than the layer name.
-                if ( !ForceUpdateOrder && item.sortingLayerID == backgroundLayerId )
-                { // sorting order 计算过滤掉背景层
-                    continue;
-                }
-                var order = Proxy ? Proxy.SortingOrder : SpaceArrangementUtil.Position2SortingOrder( Owner == null ? item.transform.position : Owner.transform.position + addPosition );
-                order += OrderOffset;
-                if ( order < maxOrder ) maxOrder = order;
-                item.sortingOrder = order;
-            }
+            // Compares the cached layer id rather than the layer name.
+            var order = SortRenderersOn( t, addPosition, false );
+            if ( order < maxOrder ) maxOrder = order;
 
             for ( int childIndex = 0 ; childIndex < t.childCount ; childIndex++ )
             {
